Splitting a pile into packs always fills the biggest pack as far as it goes, even when fewer of those packs exist. Callers should optionally be able to say how many of each pack are available at most, with the rest going to smaller packs or loose. Splits without such a cap must stay as they are.

Split walks the sizes from biggest to smallest and takes remaining / fitsScaled of each, so the only thing that bounds a count is the size of the pile. A caller who knows that there are just two ten-packs on the shelf has no way to say so. The nearest trick is to pass a size of 0, which leaves the pack out altogether. That is all or nothing, and BulkCreatePackStock already uses it for counts the operator typed.

I add an optional third argument, limits, parallel to sizes, where null for a pack means no cap. Capping the result afterwards would not work for a caller, because the units held back have to be offered to the smaller packs, and that has to happen inside the loop before remaining is reduced. Making it optional keeps the two-argument calls compiling, and with no limits the count is the same division as today. Take 53,000,000 scaled with sizes 10 and 4. The present code gives 5 and 0 with 3,000,000 loose, and so does the new code without limits. With limits of 2 and null it gives 2 tens, then 8 fours out of the remaining 33, and 1,000,000 loose.

A list of limits whose length differs from sizes is a caller's mistake. Split has no failure result to return, so I throw an ArgumentException, and I do it before the early return for a zero or negative total so that the mistake shows whatever the pile holds. A limit below zero counts as zero; otherwise a negative count would add stock back to the remainder. A limit above what fits changes nothing.

Equal sizes need attention. Today the first of a tie takes everything, and the comment says only the first is ever filled. With a cap that stops being true: 40,000,000 over sizes 10 and 10 with limits 1 and null gives 1 and 3, where today it is 4 and 0. That is the useful outcome, so the comment has to change with it. Tests should pin the capped example, the tie, a negative limit, the length mismatch with a zero total, and that counts times sizes plus loose still equals the total.

@@ -89,9 +89,17 @@
     /// answer: a receiver keys the count of <c>Pack</c>, so 23 of a twelve-pack and a four-pack is
     /// 1 and 11, not 0 and 23.
     /// </summary>
-    public static BulkEditPackSplit Split(long totalScaled, IReadOnlyList<long> sizes)
+    /// <param name="totalScaled">The pile, in base units scaled by <see cref="Scale"/>.</param>
+    /// <param name="sizes">The size of each pack in base units; a size below 1 is never filled.</param>
+    /// <param name="limits">The most of each pack there can be, parallel to <paramref name="sizes"/>. A null
+    /// entry is no limit, one below zero counts as zero; leave the list out to limit nothing.</param>
+    public static BulkEditPackSplit Split(long totalScaled, IReadOnlyList<long> sizes,
+        IReadOnlyList<long?>? limits = null)
     {
         ArgumentNullException.ThrowIfNull(sizes);
+        // Checked before the total is looked at, so a mismatch shows even on an empty pile.
+        if (limits is not null && limits.Count != sizes.Count)
+            throw new ArgumentException("Limits must line up one to one with sizes.", nameof(limits));
 
         var counts = new long[sizes.Count];
         // A zero or negative total fills no pack: every count stays 0 and the whole total is
@@ -100,7 +108,7 @@
 
         var remaining = totalScaled;
         // Sizes below 1 are never packs and keep a count of 0; equal sizes keep their input order,
-        // so only the first of a tie is ever filled.
+        // so a later one of a tie is filled only once a limit has stopped the one before it.
         var biggestOrder = Enumerable.Range(0, sizes.Count)
             .Where(each => sizes[each] >= 1)
             .OrderByDescending(each => sizes[each])
@@ -115,6 +123,9 @@
             // Example: a total of 23,000,000 with sizes 12 and 4 gives 1 twelve-pack, then 2
             // four-packs, leaving 3,000,000 loose.
             var count = remaining / fitsScaled;
+            // A limit only lowers the count; what it holds back stays in the remainder for the
+            // packs after it.
+            if (limits?[index] is { } limit) count = Math.Min(count, Math.Max(limit, 0));
             if (count == 0) continue;
             counts[index] = count;
             remaining -= count * fitsScaled;
